When the paper configuration module is unloaded from a kernel that stays alive, its component stays registered on the event broker and its view, setting, presenter and root view model live on. Unloading should deactivate them all, so that a removed component stops reacting to events. While the module is loaded, sharing must stay as it is.

The component is bound with InSingletonScope, and the call that takes it off the event broker hangs on OnDeactivation. In Ninject a singleton is scoped to the kernel, so deactivation comes only when the kernel clears its cache, normally on disposal. Unloading a module by itself removes the bindings but does not touch instances that were already activated. The module has the right cleanup hook, but on unload nothing triggers it. The view, setting, presenter and root view model have the same lifetime and are left behind in the same way.

The instances should live as long as the module that binds them, so I make the module itself their scope with InScope and have Unload clear that scope from Ninject's cache. The kernel holds the module while it is loaded, so the scope cannot be collected too early, and within one load every request still gets the same instance. Clearing the kernel's own scope instead would also deactivate every singleton that other modules own. Remembering each instance in a field and releasing it by hand would work, but it needs five fields or a list and is easily forgotten for the next binding. The WhenAnyAncestorNamed conditions and the name stay as they are.

Take a kernel that loads the module, resolves the component and then unloads the module. Under the present lines UnregisterFromEventBroker does not run at that point, and the old component can still receive events. If a fresh module is then loaded and its component resolved, two components are registered at once. Under the new lines the first is unregistered during Unload, so after the second load only the new one is on the broker. If nothing was ever resolved, the scope has no cached entries and clearing it does nothing.

The clearing has to happen inside Unload, because Ninject drops the module's reference to the kernel after that call. Deactivation also disposes any of the five that implement IDisposable, which is proper for a removed component but new at this moment. The transient nodes and their presenters are not cached and are unaffected. Kernel disposal still deactivates everything, since it clears all scopes. Whether the designer unloads modules today or only disposes whole kernels still has to be checked. A test should pin down that two requests within one load give the same component, that unloading unregisters it exactly once, and that another module's singleton survives.

@@ -3,6 +3,7 @@
     using Melrotra.Common;
     using Melrotra.Localization;
     using Ninject.Activation;
+    using Ninject.Activation.Caching;
     using Ninject.Modules;
 
     /// <summary>
@@ -15,16 +16,18 @@
 
         public override void Load()
         {
-            this.Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName)
+            // The shared instances are scoped to this module rather than to the kernel, so that
+            // Unload can deactivate them without touching the singletons of other modules.
+            this.Bind<IComponent>().To<Component>().InScope(context => this).Named(ModuleName)
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
-            this.Bind<IComponentView>().To<PaperConfigurationView>().WhenAnyAncestorNamed(ModuleName).InSingletonScope();
-            this.Bind<IComponentSetting>().ToMethod(CreateSetting).WhenAnyAncestorNamed(ModuleName).InSingletonScope();
-            this.Bind<IComponentPresenter>().To<PaperConfigurationPresenter>().WhenAnyAncestorNamed(ModuleName).InSingletonScope();
+            this.Bind<IComponentView>().To<PaperConfigurationView>().WhenAnyAncestorNamed(ModuleName).InScope(context => this);
+            this.Bind<IComponentSetting>().ToMethod(CreateSetting).WhenAnyAncestorNamed(ModuleName).InScope(context => this);
+            this.Bind<IComponentPresenter>().To<PaperConfigurationPresenter>().WhenAnyAncestorNamed(ModuleName).InScope(context => this);
 
             // The root is shared by the presenter and the view; the nodes and their presenters are
             // made anew by the factory on each Show.
-            this.Bind<IPaperConfigurationViewModel>().To<PaperConfigurationViewModel>().InSingletonScope();
+            this.Bind<IPaperConfigurationViewModel>().To<PaperConfigurationViewModel>().InScope(context => this);
             this.Bind<IPaperSettingViewModel>().To<PaperSettingViewModel>().InTransientScope();
             this.Bind<IOutputProfileViewModel>().To<OutputProfileViewModel>().InTransientScope();
             this.Bind<IOutputSettingViewModel>().To<OutputSettingViewModel>().InTransientScope();
@@ -33,6 +36,18 @@
             this.Bind<IPaperConfigurationViewModelFactory>().To<PaperConfigurationViewModelFactory>().InTransientScope();
         }
 
+        /// <summary>
+        /// Deactivates the instances shared within this module, which also takes the component
+        /// off the event broker. Removing the bindings alone would leave them active.
+        /// </summary>
+        public override void Unload()
+        {
+            // The kernel is only available until this method returns.
+            this.Kernel.Components.Get<ICache>().Clear(this);
+
+            base.Unload();
+        }
+
         private static IComponentSetting CreateSetting(IContext activationContext)
         {
             return new ComponentSetting(ModuleName, MultisegmentStringResolver.CreateText("Components.PaperConfiguration", "Paper"), SortBy.None, "/melrotra.Solution;component/Components/PaperConfiguration/Images/paper");
